Lua code can hook only Start and OnDestroy of a GameObject through MonoBehaviourTrigger. There is no way to react when an object is shown or hidden, so pooled or toggled UI objects cannot reset or pause their Lua state without polling. We need enable and disable hooks, exposed to Lua in the same add/remove style, with the same rule of one registration per callback/object pair. Unlike start and destroy, these events recur, so listeners should stay registered and fire on every enable or disable. A callback that adds or removes listeners while one of these events is firing must not break the dispatch.

Today the component keeps two lists, `_listStartListener` and `_listDestroyListener`. Each has an Add and a Remove method that go through `FindLuaListener`, so a given callback/object pair is stored at most once. `Start` runs the start list and clears it. `OnDestroy` returns early when `MonoSingleton<LuaManager>.instance` is null; otherwise it runs the destroy list and clears it. Both events happen at most once per component, so clearing after dispatch is natural. Lua reaches these methods through a generated binding that calls `Get` and the four Add/Remove methods. That binding probably needs regenerating before Lua can see new methods, but nothing it calls today changes.

What is missing is any hook for Unity's `OnEnable` and `OnDisable`. These events are the ones that matter for pooled objects and for panels that are toggled with SetActive. The pattern in this file already fits them: one list per event, plus Add and Remove methods with the same signatures as the existing ones. The one real difference is lifetime. A disable listener that fires once and is then dropped would be surprising, because the object can be disabled again a moment later. So the new lists keep their listeners after firing. Removal stays explicit through the Remove methods, or happens when the component goes away.

I add `_listEnableListener` and `_listDisableListener` next to the existing fields. I also add `AddEnableListener`, `RemoveEnableListener`, `AddDisableListener` and `RemoveDisableListener`. They copy the bodies of the start/destroy versions exactly and use `FindLuaListener` for the duplicate check. That keeps the existing rule that a second add with the same callback and object is ignored and keeps the arguments from the first add. These names are the ones Lua users will call, so they follow the established naming.

For dispatch I want one private helper that both `OnEnable` and `OnDisable` call. I considered copying the loop shape of `Start`, which caches `imax = _listStartListener.Count` and indexes into the live list. With persistent lists that shape is risky. Take a list [A, B] where A's callback removes itself. After A runs, the list is [B], `imax` is still 2, and indexing position 1 is out of range. Even without the exception, a removal shifts entries so that one gets skipped, and an addition during dispatch changes what the loop sees. Start and OnDestroy get away with this more easily because they clear right after. A persistent list is exactly where Lua code will remove itself from inside its own callback. The helper therefore takes `ToArray()` of the list and iterates that snapshot. Changes made during dispatch then take effect from the next firing. I leave `Start` and `OnDestroy` as they are, because the task does not ask to change their behaviour.

The helper also mirrors the `OnDestroy` guard: when no `LuaManager` instance exists, nothing runs. This matters most for `OnDisable`. Unity calls it on every enabled component during teardown, and it comes just before `OnDestroy` when an enabled component is destroyed. During application shutdown the Lua side may already be gone, so the same rule that protects destroy listeners should protect disable listeners. I check `Count == 0` before touching the singleton. The common case of a trigger with no enable/disable listeners then costs nothing and does not reach for the manager at all.

There is an ordering subtlety I want to document rather than hide. `Get` adds the component on first use. When the GameObject is active, `AddComponent` runs `OnEnable` at once, before the caller has had any chance to add an enable listener. So an enable listener added right after `Get` is not called for the state the object is already in; it fires from the next enable onward. I considered invoking it immediately when the component is already enabled. I decided against it: that would blur "the object became enabled" with "the listener was registered", and a caller who wants the current state can check it directly. I note this on `Get` and on `AddEnableListener`.

A second subtlety is that disable listeners run ahead of the destroy listeners when an enabled component is destroyed. That follows from Unity's own order, and I note it on `OnDisable` so nobody has to work it out from the engine documentation.

The file header currently says the trigger hooks Start and OnDestroy and that each list runs once and is then emptied. Both statements become false, so I rewrite the header. It should name all four events and say that start and destroy still run once and clear while enable and disable persist.

Here is an example under the present code. Lua calls `Get(tr)` and wants a callback `on` on table `t` whenever `tr` is hidden. No method exists for that, so the call fails on the Lua side, and hiding and showing the object twice produces nothing. Under the new code, `AddDisableListener(on, t, 'hide')` stores one listener. Each `SetActive(false)` then invokes it with 'hide', so two hide cycles give two calls. Calling `AddDisableListener(on, t, 'other')` again stores nothing new, and the calls still carry 'hide'.

For the self-removal case, take a disable list [A, B] where A calls `RemoveDisableListener` on itself. Under the new helper the snapshot [A, B] is iterated: A runs, B runs, and the live list ends as [B]. The next disable runs only B. No exception is thrown and nothing is skipped.

Tests should pin down several things: that enable and disable listeners fire on every toggle and are not cleared; that a duplicate add keeps the first arguments; that removal inside a callback affects only the next firing; that an enable listener added right after `Get` on an active object does not fire until the next enable; and that nothing fires while `LuaManager` has no instance. The existing start and destroy cases in the binder tests should pass unchanged, since those paths are untouched.

@@ -1,8 +1,9 @@
 /*
- * Lets Lua code hook the Unity Start and OnDestroy events of any GameObject. Get attaches the
- * component on first use and reuses it afterwards. Listeners are stored per event, and a
- * callback/object pair is registered at most once per list. Each list runs once when its event
- * fires and is then emptied.
+ * Lets Lua code hook the Unity Start, OnEnable, OnDisable and OnDestroy events of any GameObject.
+ * Get attaches the component on first use and reuses it afterwards. Listeners are stored per
+ * event, and a callback/object pair is registered at most once per list. The start and destroy
+ * lists run once when their event fires and are then emptied. The enable and disable lists stay
+ * registered and run every time the component is enabled or disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	public class MonoBehaviourTrigger : MonoBehaviour {
 		/// <summary>
 		/// Returns the trigger already on the transform's GameObject or adds one, so repeated calls
-		/// share the same listener lists.
+		/// share the same listener lists. Adding the component to an active GameObject fires its
+		/// OnEnable at once, before any enable listener can have been added.
 		/// </summary>
 		public static MonoBehaviourTrigger Get(Transform transform) {
 			MonoBehaviourTrigger trigger = transform.GetComponent<MonoBehaviourTrigger>();
@@ -25,6 +27,8 @@
 
 		private List<LuaListener> _listStartListener = new List<LuaListener>();
 		private List<LuaListener> _listDestroyListener = new List<LuaListener>();
+		private List<LuaListener> _listEnableListener = new List<LuaListener>();
+		private List<LuaListener> _listDisableListener = new List<LuaListener>();
 
 		/// <summary>
 		/// A second add with the same callback and object is ignored, and the arguments from the
@@ -59,6 +63,41 @@
 		}
 
 		/// <summary>
+		/// Enable listeners stay registered and run on every OnEnable. A listener added while the
+		/// component is already enabled is not called for that state, only for later enables.
+		/// </summary>
+		public void AddEnableListener(LuaInterface.LuaFunction callback, LuaInterface.LuaTable callObject, params object[] args) {
+			if (FindLuaListener(_listEnableListener, callback, callObject) == -1) {
+				LuaListener listener = new LuaListener(callback, callObject, args);
+				_listEnableListener.Add(listener);
+			}
+		}
+
+		public void RemoveEnableListener(LuaInterface.LuaFunction callback, LuaInterface.LuaTable callObject) {
+			int index = FindLuaListener(_listEnableListener, callback, callObject);
+			if (index != -1) {
+				_listEnableListener.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Disable listeners stay registered and run on every OnDisable.
+		/// </summary>
+		public void AddDisableListener(LuaInterface.LuaFunction callback, LuaInterface.LuaTable callObject, params object[] args) {
+			if (FindLuaListener(_listDisableListener, callback, callObject) == -1) {
+				LuaListener listener = new LuaListener(callback, callObject, args);
+				_listDisableListener.Add(listener);
+			}
+		}
+
+		public void RemoveDisableListener(LuaInterface.LuaFunction callback, LuaInterface.LuaTable callObject) {
+			int index = FindLuaListener(_listDisableListener, callback, callObject);
+			if (index != -1) {
+				_listDisableListener.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the listener matching both the callback and the object, or -1 if
 		/// there is none.
 		/// </summary>
@@ -70,6 +109,18 @@
 			}
 
 			return -1;
+		}
+
+		private void OnEnable() {
+			InvokePersistentListeners(_listEnableListener);
+		}
+
+		/// <summary>
+		/// Unity also calls OnDisable right before OnDestroy when an enabled component is destroyed,
+		/// so disable listeners run ahead of the destroy listeners in that case.
+		/// </summary>
+		private void OnDisable() {
+			InvokePersistentListeners(_listDisableListener);
 		}
 
 		/// <summary>
@@ -95,5 +146,21 @@
 			}
 			_listDestroyListener.Clear();
 		}
+
+		/// <summary>
+		/// Runs a snapshot of the list, so callbacks may add or remove listeners of the same event
+		/// without entries being skipped or repeated; such changes apply from the next firing. Like
+		/// OnDestroy, nothing runs when no LuaManager instance exists. The list is kept as it is.
+		/// </summary>
+		private void InvokePersistentListeners(List<LuaListener> listListener) {
+			if (listListener.Count == 0 || MonoSingleton<LuaManager>.instance == null) {
+				return;
+			}
+
+			LuaListener[] listeners = listListener.ToArray();
+			for (int i = 0, imax = listeners.Length; i < imax; ++i) {
+				listeners[i].Invoke();
+			}
+		}
 	}
 }
